BuscarTarifarioGuia accepts a list of languages in _idiomas but never looks at it. The rate always comes from the languages of the sales that hold the items, or from the default language, so someone pricing a guide for one particular language can get the dearer rate of another without any hint that the choice was dropped. When _idiomas names languages, only their rates should compete, even if the sales were made in others. A list that is empty or holds no usable id must keep giving today's result.

The signature of BuscarTarifarioGuia promises a choice that the body does not keep. It takes _itens, _idiomas and fechaConexao, yet the variable that decides which rates compete, idIdioma, is filled from only two sources: the comma-joined ididioma values of the sales that hold the items, or a scalar query for the language with flidioma = 1. _idiomas plays no part in either, so a caller that passes a language gets an answer computed as if it had passed nothing.

The effect is easy to show. Say items "10,11" belong to sales in languages 2 and 5, with a rate of 180 for language 2 and 250 for language 5. A call with _idiomas "2" today builds idIdioma as "2,5", and because the final query keeps TOP(1) by valor descending, the row that comes back is the 250 one. With the choice respected, idIdioma is "2" and the row is the 180 one. The first answer looks perfectly normal, which makes the ignored argument hard to notice.

There is a question of meaning to settle first: should the named languages replace those of the sales, or only narrow them? I choose replacement. The languages of the sales are a way of working out a language when nobody has stated one, and a stated one is better information. Narrowing would also raise an awkward case when the two sets share nothing: the method would have to return nothing or quietly go back to the sales, and the second is the very surprise I want to remove.

The opposite case has to stay exactly as it is. The calls I know of pass an empty string for _idiomas, one of them expecting the default language for an item without a guide, and another passing no items and expecting an empty result. With "" the new step yields an empty string, the sales are consulted with the same query and the same flidioma fallback, and the final query receives the same idIdioma as before. The return for an empty item list still comes ahead of any of this, so that call never reaches the language step.

For the text of the list itself I reuse somenteIds, which already defines how this class reads ids: digits and commas pass, and a minus only at the start or after a comma. That is not quite enough for an optional argument. A string such as "," or "-" passes through it as non-empty text while naming no language, and it would then be taken for a real choice and put between the parentheses of an IN. So the cleaned text is split on commas, entries that are empty or do not parse as int are dropped, repeats are dropped, and the rest is joined again.

With that, "2, 5,,2" becomes "2,5", while " , " becomes an empty string and counts as no choice. A null also ends up empty, since somenteIds turns null into an empty string. I do not change somenteIds itself, because the item list goes through it too and its handling is not part of this request. The extra tidying belongs only to the languages, where empty has a meaning of its own.

One consequence deserves stating: text without any digits, such as a language name, also ends up empty and therefore falls back to the languages of the sales. I considered throwing for it, but nothing around here rejects its input that way, and falling back is what such a call gets today. The doc comment says that a list without a usable id leaves the choice to the sales, so the rule is written down where a caller will read it.

As for structure, the lookup through the sales now has to be conditional. Wrapping it where it stands would put a long SQL literal and its own if/else inside another if, in a method that already carries a second large query. Moving it to a private method, buscarIdiomasItens, keeps the main method readable: take the named languages, and ask the sales only if there are none. The query text moves unchanged, including the idguia > 0 condition, and so does the fallback to the flagged language.

Skipping the lookup also means one query fewer, or two where the fallback would have run. I checked that this does not upset the connection handling. The final query goes through executaQuerySqlListDynamic with fechaConexao, and the sales lookup, the first query to run today, uses the same method with the same argument. So that method already copes with being the first call, and the final query can safely take that place. The Resultset variable was declared by the lookup, so its declaration moves to the final query.

A named language without any rate is the remaining edge. The final query then finds no rate among the languages in idIdioma and Resultset.Any() is false, so the row is never copied and the caller should get an empty dictionary. I think that is right: substituting the rate of a language nobody asked for would hide a missing entry in the table. It also matches what should happen already when the languages of the sales have no rate.

The visible change is therefore limited to calls that already pass a non-empty _idiomas with at least one usable id. They get the rate of those languages instead of the one derived from the sales, which is the point of the request, but any such call elsewhere in the program still has to be checked in case it passes a value carelessly and has been relying on it being ignored. The public signature stays the same, so nothing needs to be recompiled differently or rewritten.

Tests should pin down both sides. One needs a sale in a language with the higher rate and a call naming the cheaper language, asserting that the cheaper valor and its ididioma come back. Another should name two languages and expect the higher of the two. The same items with "" and with "," should give identical rows, which protects the fallback. Finally, a named language that has no rate should give an empty result rather than the rate of the sale.

@@ -1,9 +1,9 @@
 /*
  * Reads guide rates from TarifarioGuia, each tied to a language id. buscarTarifarioGuia lists
  * every rate with its language name. BuscarTarifarioGuia takes a comma-separated list of sale item
- * ids and cleans it with somenteIds. It then finds the languages of the sales those items belong
- * to, falling back to the language flagged flidioma = 1, and returns the single highest rate among
- * them with an item count and an item list.
+ * ids and cleans it with somenteIds. It prices by the languages the caller names or, when none are
+ * named, by those of the sales the items belong to, falling back to the language flagged
+ * flidioma = 1. It returns the single highest rate among them with an item count and an item list.
  */
 using System;
 
@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Example: items "10,11" whose sales have languages 2 and 5 give idiomas "2,5", and the
-        /// returned row is the rate with the larger valor of those two languages.
+        /// returned row is the rate with the larger valor of those two languages. With _idiomas "5"
+        /// the languages of the sales are ignored and only rates of language 5 compete; an empty
+        /// _idiomas, or one without a usable id, leaves the choice to the sales.
         /// </summary>
         public Dictionary<string, dynamic> BuscarTarifarioGuia(string _itens, string _idiomas, bool fechaConexao = true)
         {
@@ -76,30 +78,12 @@
                 return dtRetono;
             }
 
-            // STUFF with FOR XML PATH('') joins the language id of each matching sale into one
-            // string and drops the leading comma; only items with idguia > 0 count.
-            SQL = @"
-                
-                SELECT  STUFF((
-					            SELECT  ',' + CONVERT(varchar(10),  vms.ididioma)
-					            FROM	vendames vms
-                                        JOIN  VendaItens vis ON vis.idvenda = vms.idvenda
-					            WHERE	vis.iditem  IN	(" + _itens + @") AND
-								        vis.idguia > 0
-                        FOR XML PATH('')), 1, 1, '') idiomas
-            ";
+            // Languages named by the caller come first; without them the sales decide.
+            idIdioma = idiomasInformados(_idiomas);
 
-            var Resultset = executaQuerySqlListDynamic(SQL, fechaConexao);
-
-
-            if (Resultset.Any() && !string.IsNullOrEmpty((string)Resultset[0]["idiomas"]))
+            if (string.IsNullOrEmpty(idIdioma))
             {
-                idIdioma = Resultset[0]["idiomas"];
-            }
-            else
-            {
-                SQL = @"SELECT ididioma from idiomas where flidioma = 1";
-                idIdioma = Convert.ToString(executaEscalar(SQL, fechaConexao));
+                idIdioma = buscarIdiomasItens(_itens, fechaConexao);
             }
 
             // An empty item list has already returned before the first query.
@@ -111,7 +95,8 @@
 
 
             // Quantidade counts non-null idguia over all given items, Itens lists only items with
-            // idguia > 0, and TOP(1) after ORDER BY valor DESC keeps the highest rate.
+            // idguia > 0, and TOP(1) after ORDER BY valor DESC keeps the highest rate among the
+            // languages in idIdioma.
             SQL = string.Format(@"
                 SELECT  TOP(1)
 				        tg.ididioma, 
@@ -133,7 +118,7 @@
 
         
 
-            Resultset = executaQuerySqlListDynamic(SQL, fechaConexao);
+            var Resultset = executaQuerySqlListDynamic(SQL, fechaConexao);
 
             if (Resultset.Any())
             {
@@ -141,6 +126,51 @@
             }
 
             return dtRetono;
+        }
+
+        /// <summary>
+        /// Languages of the sales that hold the given items with a guide, joined by commas, or the
+        /// language flagged flidioma = 1 when there are none.
+        /// </summary>
+        private string buscarIdiomasItens(string _itens, bool fechaConexao)
+        {
+            // STUFF with FOR XML PATH('') joins the language id of each matching sale into one
+            // string and drops the leading comma; only items with idguia > 0 count.
+            var SQL = @"
+                SELECT  STUFF((
+                                SELECT  ',' + CONVERT(varchar(10),  vms.ididioma)
+                                FROM    vendames vms
+                                        JOIN  VendaItens vis ON vis.idvenda = vms.idvenda
+                                WHERE   vis.iditem  IN  (" + _itens + @") AND
+                                        vis.idguia > 0
+                        FOR XML PATH('')), 1, 1, '') idiomas
+            ";
+
+            var Resultset = executaQuerySqlListDynamic(SQL, fechaConexao);
+
+            if (Resultset.Any() && !string.IsNullOrEmpty((string)Resultset[0]["idiomas"]))
+            {
+                return Resultset[0]["idiomas"];
+            }
+
+            SQL = @"SELECT ididioma from idiomas where flidioma = 1";
+            return Convert.ToString(executaEscalar(SQL, fechaConexao));
+        }
+
+        /// <summary>
+        /// Drops empty, repeated and non-numeric entries from the caller's languages: "2, 5,,2"
+        /// gives "2,5". An empty string means that no language was named.
+        /// </summary>
+        private static string idiomasInformados(string _idiomas)
+        {
+            int id;
+
+            var ids = somenteIds(_idiomas)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(i => int.TryParse(i, out id))
+                .Distinct();
+
+            return string.Join(",", ids);
         }
 
         /// <summary>
